Reading a CPX system polls every module and channel: idle mode and fail-safe values per output channel, and diagnosis, channel layout, serial and CP slot data per module. Each of these replies is a short comma list, yet every parse allocates a new separator array and runs a LINQ pipeline with its enumerators and delegates. For the value,disable replies the parse also builds a string array only to check its length. Replies should be parsed without that overhead. Accepted replies, parsed values, failure results and out-value defaults must stay exactly as they are today.

Every reader in this file that handles a comma list has the same shape. It calls `result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`, then `.Select(x => Int32.Parse(x))` or `Byte.Parse`, then `.ToArray()`. It then hands the array to `CITools.CopyValues` or indexes it directly. This happens in `GetModuleSerial`, `GetModuleChannelInfo`, `GetWholeCPIModuleData`, `GetSystemDiagnosis` and `GetModuleDiagnosis`. `ReadValueDisable` is the shared reader behind the idle mode and fail-safe value getters, and it calls `result.Split(',')` to test `parts.Length == 2`.

These calls run on the polling path. The control layer reads the idle mode value and the fail-safe value for each output channel. It reads module diagnosis in a loop over modules, and it reads input and output layout per module. So the same few parse lines run many times per refresh.

Each call pays several costs that have nothing to do with the reply. `",".ToCharArray()` builds a one-element char array every time. `Split` builds a string array. `Select` allocates an enumerator and captures a delegate. `ToArray` cannot know the final length, so it grows a buffer and copies it. `result.Split(',')` in `ReadValueDisable` also allocates a params array, and its string array is used only for a length check and two lookups. The device round trip in `Send` still dominates the wall time. Still, all this garbage is avoidable, and it is the only part of the path the library controls.

I want one small internal helper class placed before `CommandsModules`, so the module, CPI and diagnosis classes can all share it. It has four members. A counter returns the number of non-empty fields in a single pass over the characters, counting each position that is not a comma and is either the first character or follows a comma. A field cursor walks the string with `IndexOf(',', start)` and returns the next non-empty field as a substring. `ParseInts` and `ParseBytes` size their result array from the counter and fill it with `Int32.Parse` or `Byte.Parse` through the cursor. That leaves one exactly sized array and one substring per field, with no separator array, no enumerator, no delegate and no growing buffer.

I considered keeping `Split` and only hoisting the separator into a static field. That removes the smallest of the allocations and keeps the LINQ pipeline, so the gain would be marginal. I also considered a generic parse helper that takes a parse delegate. That brings a delegate back per call, or forces the calls to be cached. Two short typed methods are simpler and match the two number types the file actually parses.

The exception behaviour must not move, because every one of these readers relies on `catch (Exception e) when (CITools.IsParseError(e))`. The new code calls the same `Int32.Parse` and `Byte.Parse` on the same field text, in the same order, so it throws the same `FormatException` or `OverflowException` on the same field. The counter pass cannot throw on a non-null string. A null reply throws `NullReferenceException` at `text.Length`, and today it throws the same exception at `result.Split`. The short-reply cases keep their current results. `CITools.CopyValues` still receives an array of the same length, so it still copies what is present and then throws. `GetModuleDiagnosis` still indexes `v[1]` and gets `IndexOutOfRangeException` on a one-field reply.

Empty-field handling has to match `RemoveEmptyEntries` exactly. That option drops only zero-length fields: a field of a single space stays and makes `Int32.Parse` throw. My cursor skips a field only when `end > from` is false, that is, when it has length zero, so `" "` is still passed to the parser and still fails. Take the serial reply `"12,,34,56,78"`. Today it splits into 12, 34, 56 and 78, all parsed, and the four bytes are copied. With the new helper the counter finds four fields, the cursor returns "12", then skips the empty field and returns "34", "56" and "78", and the result is the same four bytes. A reply with trailing or leading commas such as `",5,"` gives one field, 5, in both versions.

`GetWholeCPIModuleData` creates `CICPModuleData` inside the `Select` lambda. I parse the type codes into an int array first and then fill a `CICPModuleData` array of the same length in a for loop with the same `Line = i / 4, Slot = i % 4`. `data` is still assigned only after every field has parsed. A bad field therefore still leaves the empty array set before the send, and the caller still gets `false`.

For `ReadValueDisable` the condition `parts.Length == 2` is equivalent to the reply holding exactly one comma. I find the first comma with `IndexOf`, return false when there is none or when a second comma follows, and pass the two substrings to the same `TryParseValue` and `TryParseBool`. The `&&` order is unchanged, so a failing second field still leaves `value` holding the parsed number, as the comment says. For the reply `"255,1"` the old code produced `["255","1"]` and gave value 255, disable true, return true; the new code finds the comma at index 3, sees no other, and parses "255" and "1" to the same result. For `"255,1,7"` the old code got three parts and returned false. The new code finds a second comma at index 5 and returns false before parsing anything. In both versions `value` and `disable` keep the defaults set at the top of the method. For `"255"` both return false.

`IndexOf(',', comma + 1)` is safe when the comma is the last character, because a start index equal to the length is allowed and returns -1. `"255,"` is therefore still split into "255" and an empty second field, and the bool parser rejects it as before.

No public signature changes, and the single-integer readers, the setters, `Write` and `IsForced` stay untouched. The command strings sent to the device are exactly the same, so the protocol is untouched. The header comment and the per-method comments still describe the behaviour correctly: empty fields are dropped, extra serial fields are parsed but not copied, and the parse-error filter is unchanged. I only reword the `ReadValueDisable` comment to say the two fields come from a single comma. `System.Linq` will no longer be used by the parse paths, but I leave the import alone.

Tests should pin the equivalence. Cover `"183,0,CT,Long, text"` for module info, which does not go through the helper but guards the neighbourhood. For the helper, cover `"12,,34,56,78"`, `"1,2,3"`, `"1,2,3,300"` (overflow on the fourth byte, with `serial` unchanged because `CopyValues` is never reached), `" ,5"` (format error), `""` (zero fields, so `CopyValues` gets an empty array) and a null reply. For `ReadValueDisable`, check `"255,0"`, `"255, 1"`, `"255"`, `"255,1,7"`, `"255,"` and `"x,1"`, with the expected out values for each. For the CPI reader, `"0,5,0,7,3"` should give line 1, slot 0, type 3 for the fifth entry.

@@ -13,6 +13,71 @@
 
 namespace Zallevia.CPX.CI
 {
+    /// <summary>
+    /// Parses comma separated replies without LINQ and without a new separator array per call.
+    /// Empty fields are dropped, as with StringSplitOptions.RemoveEmptyEntries; the parse errors
+    /// are the ones Int32.Parse and Byte.Parse throw for the same field.
+    /// </summary>
+    internal static class ReplyFields
+    {
+        /// <summary>
+        /// Counts the non-empty fields of a comma separated reply.
+        /// </summary>
+        internal static int Count(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ',' && (i == 0 || text[i - 1] == ','))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the next non-empty field starting at start and moves start past it.
+        /// </summary>
+        /// <returns>True when a field was found, false at the end of the text</returns>
+        internal static bool NextField(string text, ref int start, out string field)
+        {
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                    end = text.Length;
+                int from = start;
+                start = end + 1;
+                if (end > from)
+                {
+                    field = text.Substring(from, end - from);
+                    return true;
+                }
+            }
+            field = null;
+            return false;
+        }
+
+        internal static int[] ParseInts(string text)
+        {
+            var values = new int[Count(text)];
+            int pos = 0;
+            string field;
+            for (int i = 0; NextField(text, ref pos, out field); i++)
+                values[i] = Int32.Parse(field);
+            return values;
+        }
+
+        internal static byte[] ParseBytes(string text)
+        {
+            var values = new byte[Count(text)];
+            int pos = 0;
+            string field;
+            for (int i = 0; NextField(text, ref pos, out field); i++)
+                values[i] = Byte.Parse(field);
+            return values;
+        }
+    }
+
     public static class CommandsModules
     {
         /// <summary>
@@ -101,7 +166,7 @@
                     // Empty fields are dropped, so "12,,34,56,78" still yields four bytes. Each
                     // field must be 0..255 or Byte.Parse throws OverflowException. Fields beyond
                     // the fourth are parsed but not copied.
-                    var v = result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => Byte.Parse(x)).ToArray();
+                    var v = ReplyFields.ParseBytes(result);
                     // With fewer than four values, CopyValues throws after copying the ones
                     // present. serial can then hold leading bytes followed by zeros while false is
                     // returned.
@@ -153,7 +218,7 @@
                 string result;
                 if (c.Send(command, out result))
                 {
-                    var v = result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => Int32.Parse(x)).ToArray();
+                    var v = ReplyFields.ParseInts(result);
                     CITools.CopyValues(v, ref channel.Count, ref channel.Width, ref channel.Format);
                     return true;
                 }
@@ -205,8 +270,13 @@
                 string result;
                 if (c.Send(string.Format("CP{0}", moduleNumber), out result))
                 {
-                    data = result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                        .Select((x, i) => new CICPModuleData() { Line = i / 4, Slot = i % 4, TypeCode = Int32.Parse(x) }).ToArray();
+                    // All type codes are parsed before data is replaced, so a bad field still
+                    // leaves the empty array.
+                    var v = ReplyFields.ParseInts(result);
+                    var cp = new CICPModuleData[v.Length];
+                    for (int i = 0; i < v.Length; i++)
+                        cp[i] = new CICPModuleData() { Line = i / 4, Slot = i % 4, TypeCode = v[i] };
+                    data = cp;
                     return true;
                 }
             }
@@ -316,11 +386,14 @@
             string result;
             if (!c.Send(command, out result))
                 return false;
-            // Exactly two fields are required. "255,0" gives value 255 and disable false, while
-            // "255" or "255,1,7" gives false. Both parsers trim, so "255, 1" is accepted. If only
-            // the second field fails, value already holds the parsed number.
-            var parts = result.Split(',');
-            return parts.Length == 2 && CITools.TryParseValue(parts[0], out value) && CITools.TryParseBool(parts[1], out disable);
+            // Exactly two fields are required, so the reply must hold exactly one comma. "255,0"
+            // gives value 255 and disable false, while "255" or "255,1,7" gives false. Both
+            // parsers trim, so "255, 1" is accepted. If only the second field fails, value already
+            // holds the parsed number.
+            int comma = result.IndexOf(',');
+            if (comma < 0 || result.IndexOf(',', comma + 1) >= 0)
+                return false;
+            return CITools.TryParseValue(result.Substring(0, comma), out value) && CITools.TryParseBool(result.Substring(comma + 1), out disable);
         }
     }
 
@@ -451,7 +524,7 @@
                 {
                     // Empty fields are dropped before parsing, so "0,,3,12" still gives the three
                     // values 0, 3 and 12.
-                    var v = result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => Int32.Parse(x)).ToArray();
+                    var v = ReplyFields.ParseInts(result);
                     CITools.CopyValues(v, ref diagnosis.Status, ref diagnosis.ModuleNumber, ref diagnosis.ErrorNumber);
                     return true;
                 }
@@ -472,7 +545,7 @@
                 string result;
                 if (c.Send(string.Format("DM{0}", moduleNumber), out result))
                 {
-                    var v = result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => Int32.Parse(x)).ToArray();
+                    var v = ReplyFields.ParseInts(result);
                     // The instance is replaced only after both values are available. A one-field
                     // reply throws at v[1], and diagnosis stays (0, 0).
                     diagnosis = new ModuleDiagnosis(v[0], v[1]);
